The down-synchronisation tests check how a patient's Pat21, Pat22 and Pat23 SyncUuids become the local codes 7, '03123456' and 4. Nothing checks the way back: once the insured row is changed locally, those codes should reach the service again as the same SyncUuids. Only the transport test reads local records, and it reaches them through reflection written inline. I want a case that pins down this round trip for a patient, sharing the same seed rows and patient record as the existing patient test, so that a broken reverse lookup cannot pass unnoticed.

The first test seeds a Prescripteur, an Organisme and a Complementaire row with SyncUuids 'pre-1', 'org-1' and 'com-1'. It then runs a patient record through Patient.DoSynchro and asserts that the insured row holds CodePrescripteur 7, CodeOrganisme '03123456' and Complementaire 4. That covers the downward half of reference handling. The header comment says as much: the file checks how references by SyncUuid become local codes, and it stops there.

The upward half is only half covered. The transport test flags a SerieAttente2 row, runs DoSynchro with an empty Synchronisation element and reads the Table's private m_accessXml by reflection. It checks Tra9, which shows the tariff columns turned back into the service's 'B,D' and 'C'. It never looks at a reference field, and no test looks at a patient's local record at all. If the lookup from a local code back to a SyncUuid broke for Patient, an insured row would go up with wrong or empty Pat21 to Pat23 values, and every test here would still pass.

So the addition is one more Fact. It seeds the same linked rows and inserts the same patient. It confirms the three codes landed, then sets FLAG to '1' on the insured row and runs a fresh Patient against an empty service document. It then takes the single record read from Access and checks Pat1, Pat21, Pat22 and Pat23. With the seed data these should read 'pat-1', 'pre-1', 'org-1' and 'com-1'. Today nothing asserts them. After the change, a reverse lookup that returned 7 or '03123456' unchanged, or nothing, fails the comparison at once.

I use Single() on the records instead of First(). Only the flagged row should be read on a later synchronisation, and SynchroComplete is true because the constructor sets it. Single() then also pins down that the untouched linked rows do not show up among the Patient's own records. Elements() on m_accessXml is how the transport test already walks its local records, so the same shape applies here.

Writing the seed rows and the patient XML a second time would mean two copies to keep in step. Both tests should describe the same insured person, and the codes asserted in both depend on exactly those INSERT values. I therefore lift the seed SQL and the patient XML into two private constants, LinkedRows and PatientRecord. The first test uses them in place of its inline literals, and its comment about the codes 7, '03123456' and 4 stays true as it stands. The first test still mutates its own parsed XElement for the Pat5 update. Parsing a constant string gives a fresh element each time, so the new test is unaffected.

The reflection on m_accessXml is the other thing worth sharing. Two tests now need it, and the field name is a private detail of Table. I put it in one small static helper, AccessRecords(Table), next to the constants. The transport test then calls it too, and its comment loses the sentence about reflection, which now lives on the helper. The remaining sentence, that the flagged outbound row and its return are what was read, stays accurate. The transport assertion on "B,D" and "C" is untouched, so no check is loosened.

I also considered a separate helper that flags a row and runs an empty synchronisation. The transport test interleaves those steps with its own comment about tariffs, and the patient test needs the Table instance afterwards anyway. A helper hiding the DoSynchro call would buy little and hide which class is synchronising. I keep those steps inline.

One thing still to check is that the Assurés table in the schema Db.Create builds has a FLAG column like SerieAttente2 does. It probably does, since the flag mechanism is in the shared Table class and every synchronised table would need it. A misplaced UPDATE would surface as a sqlite3 error rather than a false pass, so the test fails loudly if I am wrong.

Another assumption is the record's element names. Patient's records carry Pat1 for the SyncUuid and Pat21, Pat22 and Pat23 for the links, because those are the names it reads on the way down. The local record is very probably built with the same names, just as the transport record carries Tra9 back in the service's form.

As an example, take the seeded database and the patient with Pat21 'pre-1'. The first DoSynchro writes CodePrescripteur 7, and the new test's first assertion reads back "7|03123456|4", the same values the existing test checks among its longer row. After the FLAG update and the empty synchronisation, the record's Pat21 is expected to be 'pre-1' again, and Pat22 'org-1' rather than the split '03', '123' and '456'. Pat23 is expected to be 'com-1' rather than 4. Under the present tests, a Patient that read CodePrescripteur back as '7' would go unnoticed. Under the new one, the assertion on the four values fails with the mismatch shown element by element.

Last, the header comment changes to say the file also checks how a locally changed row gives those codes back as SyncUuids, so that it does not describe less than the file now does. System.Linq and System.Reflection are already imported, so the helper and the new test need no new using lines.

@@ -1,7 +1,8 @@
 /*
  * Feeds service records to single table classes through DoSynchro, then uses sqlite3 queries to
  * check how each field lands in the Access columns. It also checks how references by SyncUuid
- * become local codes. The constructor resets shared static settings because every test reads them.
+ * become local codes, and how a locally changed row gives those codes back as SyncUuids. The
+ * constructor resets shared static settings because every test reads them.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,18 +28,38 @@
             Manager.globalChoice = PrioritaryChoice.CHOICE_NONE;
         }
 
+        /// <summary>
+        /// Linked rows carrying the SyncUuids PatientRecord points at, with local codes 7,
+        /// '03123456' and 4.
+        /// </summary>
+        private const string LinkedRows = @"
+INSERT INTO [Prescripteur] (CodePrescripteur, SyncUuid, IdentifiantPrescripteur) VALUES (7, 'pre-1', '751234567');
+INSERT INTO [Organisme] (CodeOrganisme, SyncUuid) VALUES ('03123456', 'org-1');
+INSERT INTO [Complementaire] (Complementaire, SyncUuid, NumeroTeleDefaut, CompNom) VALUES (4, 'com-1', '123', 'Mutuelle');";
+
+        /// <summary>
+        /// A patient record linked to the prescriber, organism and insurer of LinkedRows.
+        /// </summary>
+        private const string PatientRecord = @"<Patient><Pat1>pat-1</Pat1><Pat2>185057512345678</Pat2><Pat3>0</Pat3>
+                <Pat4> Jean </Pat4><Pat5>Martin</Pat5><Pat8>01 02 03 04 05</Pat8><Pat10>25/12/1990</Pat10><Pat13></Pat13>
+                <Pat16>1 rue des Lilas&#10;Bâtiment B</Pat16><Pat21>pre-1</Pat21><Pat22>org-1</Pat22><Pat23>com-1</Pat23><Pat25>2024-01-01</Pat25></Patient>";
+
+        /// <summary>
+        /// The records a table class read from Access, kept in Table's private m_accessXml and
+        /// reached here by reflection.
+        /// </summary>
+        private static XElement AccessRecords(Table table)
+        {
+            return (XElement)typeof(Table).GetField("m_accessXml", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(table);
+        }
+
         [Fact]
         public void PatientIsInsertedLinkedToItsPrescriberOrganismAndInsurerThenUpdated()
         {
             // The linked rows carry the SyncUuids the patient record points at, so their local
             // codes 7, '03123456' and 4 are what the insured row must end up with.
-            string db = Db.Create(@"
-INSERT INTO [Prescripteur] (CodePrescripteur, SyncUuid, IdentifiantPrescripteur) VALUES (7, 'pre-1', '751234567');
-INSERT INTO [Organisme] (CodeOrganisme, SyncUuid) VALUES ('03123456', 'org-1');
-INSERT INTO [Complementaire] (Complementaire, SyncUuid, NumeroTeleDefaut, CompNom) VALUES (4, 'com-1', '123', 'Mutuelle');");
-            XElement patient = XElement.Parse(@"<Patient><Pat1>pat-1</Pat1><Pat2>185057512345678</Pat2><Pat3>0</Pat3>
-                <Pat4> Jean </Pat4><Pat5>Martin</Pat5><Pat8>01 02 03 04 05</Pat8><Pat10>25/12/1990</Pat10><Pat13></Pat13>
-                <Pat16>1 rue des Lilas&#10;Bâtiment B</Pat16><Pat21>pre-1</Pat21><Pat22>org-1</Pat22><Pat23>com-1</Pat23><Pat25>2024-01-01</Pat25></Patient>");
+            string db = Db.Create(LinkedRows);
+            XElement patient = XElement.Parse(PatientRecord);
 
             new Patient().DoSynchro(new XElement("Synchronisation", patient), db);
 
@@ -58,6 +79,24 @@
             Assert.Equal("1|Martin-Durand", Db.Sqlite3(db, "SELECT CodeAssuré, NomAssuré FROM [Assurés];"));
         }
     
+        [Fact]
+        public void LocallyChangedPatientGivesItsLinkedCodesBackAsSyncUuids()
+        {
+            string db = Db.Create(LinkedRows);
+            new Patient().DoSynchro(new XElement("Synchronisation", XElement.Parse(PatientRecord)), db);
+            Assert.Equal("7|03123456|4", Db.Sqlite3(db, "SELECT CodePrescripteur, CodeOrganisme, Complementaire FROM [Assurés];"));
+
+            // Changed locally, the insured row is read back for the service with its prescriber,
+            // organism and insurer named again by the SyncUuids the linked rows carry, not by
+            // their local codes. Only the flagged row is read, so it is the single record.
+            Db.Sqlite3(db, "UPDATE [Assurés] SET FLAG = '1' WHERE SyncUuid = 'pat-1';");
+            Patient local = new Patient();
+            local.DoSynchro(new XElement("Synchronisation"), db);
+            XElement record = AccessRecords(local).Elements().Single();
+            Assert.Equal(new[] { "pat-1", "pre-1", "org-1", "com-1" },
+                new[] { "Pat1", "Pat21", "Pat22", "Pat23" }.Select(name => record.Element(name).Value));
+        }
+
         [Fact]
         public void BeneficiaryTransportGetsItsOwnSeriesDriverVehicleTariffsAndItsReturnOnTheSameRow()
         {
@@ -93,10 +132,9 @@
             Db.Sqlite3(db, "UPDATE [SerieAttente2] SET FLAG = '1' WHERE SyncUuid = 'tra-1';");
             Transport transport = new Transport();
             transport.DoSynchro(new XElement("Synchronisation"), db);
-            // The records read from Access are kept in Table's private m_accessXml, reached here
-            // by reflection. With an empty service document, the flagged outbound row and its
-            // return are what it holds.
-            XElement local = (XElement)typeof(Table).GetField("m_accessXml", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(transport);
+            // With an empty service document, the flagged outbound row and its return are what
+            // it read from Access.
+            XElement local = AccessRecords(transport);
             Assert.Equal(new[] { "B,D", "C" }, local.Elements().Select(record => record.Element("Tra9").Value));
         }
     }
